When a table-valued function's return table cannot be turned into columns, the failure is misleading and leaves traces. If a column field is still null after the table's data schema has been initialized, the invalid-column error names the function's return-table field, not the offending column. By then the table is already recorded with the owning function and the column schema holds the columns read before the null one. A return value that is not a valid table is recorded too. The error should name the column field, and a rejected return table should leave neither the function nor the schema changed.

InitColumnSchema reads the return-table field into tableObject and at once hands it to the owning function through AddReturnType. Only after that does it ask whether the value is a valid table type, and only after that does it read the column fields. Each non-null column goes straight into columns, the live schema. So the method publishes its result in two places while it can still find out that the result is unusable.

The error itself is also wrong. The invalid-column call sits inside the loop over columnFields, where the null value came from columnField, yet it passes field.FieldInfo.Name, and field is the outer return-table field. Take a function whose return field is Result, holding a table with column fields Id and Name, where Name stays null. On the first pass Id is added, Name is null, index is 0, so the table's data schema is initialized, the columns are cleared and the loop restarts. On the second pass Id is added again, Name is still null, index is 1, and the error reports Result. Whoever reads it goes looking at the function declaration when the broken member is Name on the table.

After that same failure the schema still contains Id and the function still has the table recorded. A half-filled schema is worse than an empty one: a later initialization that finds columns present will probably take a different path and complain about the return instead of the column, hiding the real cause. A second example is a Result value that is not a table at all. It fails with the attribute-not-applied error, but by then AddReturnType has already been given it.

I want to separate resolving from publishing. The loop gathers columns into a local list, the retry clears that list, and the live schema is touched only once the do/while has finished without raising. With the Id and Name example, the second pass now raises the error with Name, columns is as empty as when the loop began, and AddReturnType has not been called. With the non-table Result, the same attribute error is raised and the function is left alone.

The alternative is to keep adding to columns directly and clear it just before raising the error. That handles the partial schema but does nothing for the registration, and I see no matching call here that would take a return type back out of the function. Moving the registration without the list would fix only the other half. Holding both back until the outcome is known needs no undo step.

Order matters on the successful path. Today the function knows about the table before any column enters the schema, so I keep that: AddReturnType first, then the columns in the order they were read. What does shift is that the table's data schema may now be initialized before the function has recorded the table. That initialization takes only tableObject, so it probably does not depend on the registration, but AddReturnType and the table factory should be checked for it. The null check on SelfReference moves along unchanged, so a table whose container is some other kind still gets its columns without being registered.

A table with no column fields still registers and adds nothing, as it does now. The retry limit stays at one, and a table whose columns become available after initialization still ends up with each column once, because the list is emptied before the second pass. The one thing a caller can notice on failure, apart from the missing leftovers, is the name carried by the invalid-column error. The summary at the top of the file describes registration ahead of the schema initialization, so it has to follow the new order.

Tests should pin down four cases. A column that stays null must give an error naming that column field, with an empty schema and no return type recorded. A non-table return value must raise the attribute error with nothing recorded. A table initialized on the first pass must yield its columns once each, in field order. A table that is ready from the start must be registered and filled without a second pass.

@@ -2,9 +2,10 @@
  * Describes the table that a table-valued function returns. Its SQL text is only its alias name,
  * which it registers with the owning function; the function then places that text after "AS" when
  * it builds its own SQL. InitColumnSchema fills the column schema from the single return-table
- * field of the data schema. It registers the table object with the function through AddReturnType,
- * and it initializes the table object's data schema once if a column field is still null. The data
- * schema validation step does nothing for this table.
+ * field of the data schema. It initializes the table object's data schema once if a column field is
+ * still null. Only when every column field has been read does it register the table object with the
+ * function through AddReturnType and fill the column schema, so a rejected return table leaves both
+ * unchanged. The data schema validation step does nothing for this table.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
                     GetDataFactory().FunctionFactory.GetReturnTableFieldInfos(DataSchema);
                 Dictionary<string, ColumnFieldInfo> columnFields = null;
                 Column column = null;
+                // Holds the columns read from the return table until all of them are known to be
+                // valid, so that a failure does not leave the column schema half filled.
+                List<Column> resolvedColumns = new List<Column>();
                 object tableObject = null;
                 bool predicate = false;
                 // Counts data schema re-initializations, and at most one is allowed before a null
@@ -107,13 +111,6 @@
                         foreach (ReturnTableFieldInfo field in fields.Values)
                         {
                             tableObject = field.FieldInfo.GetValue(DataSchema);
-
-                            if (SelfReference != null)
-                            {
-                                // Records the table object so that it can be aliased in the
-                                // container's select tables under this data schema.
-                                SelfReference.AddReturnType(DataSchema, tableObject);
-                            }
 
                             // The field value must be a valid table type; otherwise an
                             // attribute-not-applied error is raised for the field.
@@ -131,7 +128,7 @@
 
                                         if (column != null)
                                         {
-                                            columns.Add(column);
+                                            resolvedColumns.Add(column);
                                         }
                                         else
                                         {
@@ -145,16 +142,32 @@
                                                 GetDataFactory().TableFactory.InitDataSchema(tableObject);
                                                 predicate = true;
                                                 index++;
-                                                // Drops the columns added before the null field, so
-                                                // the retry pass does not add them twice.
-                                                columns.Clear();
+                                                // Drops the columns read before the null field, so
+                                                // the retry pass does not collect them twice.
+                                                resolvedColumns.Clear();
                                                 break;
                                             }
-                                            ExceptionHelper.ThrowInvalidColumn("field", field.FieldInfo.Name);
+                                            // Names the column field that is null, not the
+                                            // return-table field that holds the table.
+                                            ExceptionHelper.ThrowInvalidColumn("field", columnField.FieldInfo.Name);
                                         }
                                     }
                                 }
                                 while (predicate);
+
+                                // Every column field has a value here, so the table can be
+                                // published: first to the function, then to the column schema.
+                                if (SelfReference != null)
+                                {
+                                    // Records the table object so that it can be aliased in the
+                                    // container's select tables under this data schema.
+                                    SelfReference.AddReturnType(DataSchema, tableObject);
+                                }
+
+                                foreach (Column resolvedColumn in resolvedColumns)
+                                {
+                                    columns.Add(resolvedColumn);
+                                }
                             }
                             else
                             {
